The shared fixture for the linked panel tests can only prove that a camera reply is applied. It cannot prove that a reply which should not match is left alone. The property setter is built with UseBoundary and MatchBeginning, so some "Name=value" lines must not touch a property whose name they merely resemble. A test that passes a negated condition to the reply helper passes before the reply has even arrived. Tests need a reliable way to send such replies and assert that nothing changed, either over a short window or until a later reply is applied.

Today the fixture offers one way to drive the camera's side of the conversation. ReplyAsync sends each line through _cam.SendAsync and then calls Until, which polls the condition every 20 ms up to 150 times and asserts it at the end. That shape suits replies that are meant to change something: the condition starts false and becomes true once the setter routes the value into a joined view model.

The gap shows when a test wants the opposite. The setter is created with UseBoundary = true and MatchBeginning = true, so there are certainly lines it is meant to ignore, for instance a name that only starts with a property's name. The natural attempt is ReplyAsync(() => !vm.IsRecording, "IsRecordingMode=True"). Under the present lines the condition already holds when Until first evaluates it, right after the send, so the loop never sleeps and the assertion passes at once. If the setter later wrongly applied that line, the test would still be green. The helper cannot tell "not applied" from "not applied yet".

There are two honest ways to wait for a non-event, and the fixture should offer both. The first is a quiet window: send the lines, then keep checking that the condition still holds for a fixed time, and fail on the first check where it does not. That covers the common case and needs nothing else from the test. The second is ordering: send the ignored lines, then one line that is meant to be applied, and wait with the existing ReplyAsync until its effect shows. All lines travel over one TCP connection from the loopback camera, and the setter probably handles them in arrival order, since it runs through InlineDispatcher, which executes each action inline under a lock. Once the later line has taken effect, the earlier ones have been handled, and the condition can be checked once. This variant has no timing guess in it, which is why I want it next to the timed one rather than instead of it.

I considered simply making Until accept a "must stay" flag. Until is static, it is called directly by the subclasses with a condition and sometimes a reason, and its meaning is "eventually true". Overloading it with the opposite meaning would make call sites hard to read. A separate static helper, Holds, keeps Until untouched and gives a name to the inverse check. Holds takes the condition, a TimeSpan for how long to watch, and an optional reason, mirroring Until's parameters. It uses a Stopwatch and a do-while loop so the condition is checked at least once even for a zero window, and once more after the loop ends. That requires importing System.Diagnostics.

The window length becomes a protected static Quiet of 500 ms. It stays well short of the 3 s that Until allows, because a window is always paid in full on the passing path, and a passing negative test is the normal case. A subclass that needs more can call Holds directly with its own span. I keep the value in one named place so tests that read "within Quiet" point at a single number.

The two ReplyIgnoredAsync overloads are (Func<bool> unchanged, params string[] lines) and (Func<bool> unchanged, Func<bool> settled, string settler, params string[] lines). Both first assert that the condition holds before anything is sent, with a message saying so. Without that, a test whose precondition is already broken would fail with the misleading "applied although it should be ignored" text. The overloads cannot be confused. In the first, the second argument has to convert to a string. In the second, it has to be a lambda. A call such as ReplyIgnoredAsync(() => x, "A=1") binds only to the first, and ReplyIgnoredAsync(() => x, () => y, "B=2", "A=1") binds only to the second.

An example with the timed overload: ReplyIgnoredAsync(() => !vm.IsRecording, "IsRecordingMode=True"). The camera sends that line, then Holds checks !vm.IsRecording about every 20 ms for at least 500 ms. If the setter matched the prefix and set IsRecording, the next check fails with "camera reply applied although it should be ignored: IsRecordingMode=True". With the present helper the same call returns immediately and passes either way. With the ordered overload, a test can send the same line followed by a settler on a different property and wait for that property's condition. The settler must not be able to flip the watched condition itself, or the final check would be meaningless. I will say this in the XML comment by describing what the settler proves rather than giving rules.

Nothing existing changes behaviour. ReplyAsync, Until, Expect, WpfTail, ConnectAsync and Joined keep their signatures and bodies, so every current call in the panel tests compiles and waits as before. The class summary gains a sentence saying replies can be checked either way, so the comment keeps describing what the fixture offers. The new members are protected, which matches how the subclasses use the other helpers.

Edge cases are few. If SendAsync throws because the camera is gone, the exception surfaces from ReplyIgnoredAsync just as it does from ReplyAsync. If a condition throws, for example because a command's WPF tail is reached, it propagates from Holds as it would from Until. Tests that hit that path still wrap the step in WpfTail. The timed overload can only catch a wrong application that happens within the window. That is the reason the ordered overload exists.

A test built on this should pin down both directions for one boundary case. A reply whose name matches exactly is applied, checked with ReplyAsync. A reply whose name only begins with that name leaves the property unchanged, checked with ReplyIgnoredAsync in both forms. If the setter's boundary handling regresses, the negative assertion fails instead of passing silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Panels as MainViewModel joins them: a selectable communicator over a TCP client linked to a
 /// loopback camera, a serial port and UDP, and a property setter routing the camera's
-/// "Name=value" replies into them.
+/// "Name=value" replies into them. Helpers check that a reply is applied, or that one the
+/// setter should not match (a mere prefix of another name, say) is left alone.
 /// </summary>
 public abstract class LinkedPanels : IDisposable
 {
@@ -26,6 +28,9 @@
     protected readonly SubCUDP _udp = new SubCUDP();
     protected readonly SelectableCommunicator _link;
     protected readonly PropertySetter _setter;
+
+    /// <summary>How long a reply that should be ignored is given to show any effect.</summary>
+    protected static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
     protected LinkedPanels()
     {
@@ -55,6 +60,29 @@
         Until(until, "camera reply not applied: " + string.Join(" | ", lines));
     }
 
+    /// <summary>
+    /// Camera sends each line; fails if the condition stops holding within <see cref="Quiet"/>.
+    /// </summary>
+    protected async Task ReplyIgnoredAsync(Func<bool> unchanged, params string[] lines)
+    {
+        Assert.True(unchanged(), "condition does not hold before the reply");
+        foreach (var line in lines) await _cam.SendAsync(line);
+        Holds(unchanged, Quiet, "camera reply applied although it should be ignored: " + string.Join(" | ", lines));
+    }
+
+    /// <summary>
+    /// Camera sends each line and then <paramref name="settler"/>, which must leave the condition
+    /// alone; once <paramref name="settled"/> shows it applied, the lines before it have been
+    /// handled too, so the condition must still hold.
+    /// </summary>
+    protected async Task ReplyIgnoredAsync(Func<bool> unchanged, Func<bool> settled, string settler, params string[] lines)
+    {
+        Assert.True(unchanged(), "condition does not hold before the reply");
+        foreach (var line in lines) await _cam.SendAsync(line);
+        await ReplyAsync(settled, settler);
+        Assert.True(unchanged(), "camera reply applied although it should be ignored: " + string.Join(" | ", lines));
+    }
+
     protected static void Until(Func<bool> until, string because = null)
     {
         for (var i = 0; i < 150 && !until(); i++) Thread.Sleep(20);
@@ -81,6 +109,19 @@
     {
         foreach (var line in lines) Assert.Equal(line, _cam.WaitFor(l => l.Length > 0));
     }
+
+    /// <summary>Checks the condition about every 20 ms for <paramref name="during"/>; fails the first time it does not hold.</summary>
+    protected static void Holds(Func<bool> condition, TimeSpan during, string because = null)
+    {
+        var watch = Stopwatch.StartNew();
+        do
+        {
+            Assert.True(condition(), because);
+            Thread.Sleep(20);
+        }
+        while (watch.Elapsed < during);
+        Assert.True(condition(), because);
+    }
 }
 
 /// <summary>Runs each action at once on the calling thread, one at a time as a window thread would.</summary>
